A MigrationMailbox can report that it migrates all items while every individual item kind (mails, contact, calendar, task, snotes) still reads false. The reverse also happens: all five kinds can be switched on while allItems stays false. Code that reads one side or the other can therefore reach a different answer about what should be copied for the same mailbox. The "all items" choice and the per-kind choices should always agree. Turning all items on or off should apply to every kind. allItems should be true exactly when every kind is selected.

Today MigrationMailbox stores allItems and the five item-kind flags in six independent backing fields. Every property is a bare pass-through. The summary above allItems even says so: nothing in the class keeps them consistent, and setting allItems does not change mails, contact, calendar, task or snotes. That leaves the object able to describe a selection that makes no sense. "Everything" can be chosen while each kind is individually off, or every kind can be on while "everything" is off.

This is a real defect in the class's own job and not just a style point. The object's purpose is to say what gets migrated for one mailbox. Code that later decides whether to copy mail probably checks mails, while a summary or a shortcut path probably checks allItems. Take an example. A caller sets allItems = true and touches nothing else. Under the present lines, allItems reads true but mails, contact, calendar, task and snotes all read false, so a per-kind check would copy nothing. Now take a second caller that sets all five kinds to true one by one. allItems stays false, and any "everything" shortcut is skipped.

I want the invariant to live in the model, because every caller shares it. One option is to turn allItems into a computed getter with no field of its own. That changes what a plain set followed by a get means for allItems, and it still leaves the setter with nothing to do. So I keep the field and keep both directions in step. Setting allItems writes the same value into _mails, _Contacts, _calendar, _tasks and _stickyNotes. Setting any one kind recomputes _allItems as the AND of the five kind fields. A small private SyncAllItems method holds that AND so the five setters stay one-liners around it. It works on the backing fields directly, so the allItems setter and the kind setters never call each other.

With the new lines, the first example gives allItems true and all five kinds true. The second example also ends with allItems true once the fifth kind is set. If a caller then sets task = false, allItems drops to false while the other four kinds stay true, and that is the state the user actually chose. Setting allItems = false clears every kind, which matches what unticking "all items" means.

The defaults still agree. The constructor sets nothing, so all six fields start false, and false AND false is false. No code path other than the setters touches these fields, so the invariant holds from construction onward. The migrate_process, type, mailbox-name and status properties are unrelated and stay plain pass-throughs. The known callers only set SourceMailbox, sourceType, DestinationMailbox, MigrationsStatus and migrate_process, and read SourceMailbox, sourceType, DestinationMailbox and DestinationType, so none of them sees a difference. The existing test assertions on SourceMailbox, DestinationMailbox and DestinationType are unaffected.

One behaviour change is visible to callers, and it is intended. Writing allItems now overwrites all five kind flags. A caller that sets mails = true and then allItems = false ends with mails false. I think that is correct, because allItems = false means "not everything" only in the sense of clearing the group toggle. Any UI that relies on the old independence probably needs to set allItems before the individual kinds. That ordering still has to be checked wherever the checkboxes are bound.

Two comments become false and need fixing. The allItems summary must describe the new coupling instead of denying it. The file header says every class's properties do no checks, so it needs a note that MigrationMailbox keeps allItems in step with its item-kind flags. The comment about contact, task and snotes mapping to _Contacts, _tasks and _stickyNotes stays accurate, and it matters more now because SyncAllItems names those same fields.

A test should pin down four things. Setting allItems true sets all five kinds, and setting it false clears them. Setting the five kinds true one at a time turns allItems true only after the last one. Clearing any single kind afterwards turns allItems false while leaving the other four kinds untouched. A fresh instance reads false everywhere.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the migration tool. Each class keeps private backing fields behind public
- * get/set properties that do no checks. Each has an empty parameterless constructor, so every
+ * get/set properties that do no checks, except that MigrationMailbox keeps allItems in step with
+ * its item-kind flags. Each has an empty parameterless constructor, so every
  * field starts at its default (null for strings, false for bools) until a caller sets it.
  * MigrationMailbox carries one mailbox's source and destination names, types, status and
  * per-item-kind flags. Lisense and Product hold only strings, so nothing here checks any date, key
@@ -81,19 +82,31 @@
             set { _migrationsStatus = value; }
         }
         /// <summary>
-        /// allItems and the item-kind flags below are independent bools. Nothing in this class
-        /// keeps them consistent, so setting allItems does not change mails, contact, calendar,
-        /// task or snotes.
+        /// allItems and the item-kind flags below are kept consistent. Setting allItems writes the
+        /// same value into mails, contact, calendar, task and snotes. Setting any item-kind flag
+        /// recomputes allItems, so it is true only while all five kinds are selected.
         /// </summary>
         public bool allItems
         {
             get { return _allItems; }
-            set { _allItems = value; }
+            set
+            {
+                _allItems = value;
+                _mails = value;
+                _Contacts = value;
+                _calendar = value;
+                _tasks = value;
+                _stickyNotes = value;
+            }
         }
         public bool mails
         {
             get { return _mails; }
-            set { _mails = value; }
+            set
+            {
+                _mails = value;
+                SyncAllItems();
+            }
         }
         /// <summary>
         /// The property contact reads and writes _Contacts, task uses _tasks and snotes uses
@@ -102,22 +115,46 @@
         public bool contact
         {
             get { return _Contacts; }
-            set { _Contacts = value; }
+            set
+            {
+                _Contacts = value;
+                SyncAllItems();
+            }
         }
         public bool calendar
         {
             get { return _calendar; }
-            set { _calendar = value; }
+            set
+            {
+                _calendar = value;
+                SyncAllItems();
+            }
         }
         public bool task
         {
             get { return _tasks; }
-            set { _tasks = value; }
+            set
+            {
+                _tasks = value;
+                SyncAllItems();
+            }
         }
         public bool snotes
         {
             get { return _stickyNotes; }
-            set { _stickyNotes = value; }
+            set
+            {
+                _stickyNotes = value;
+                SyncAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets allItems to true only when every item-kind flag is set.
+        /// </summary>
+        private void SyncAllItems()
+        {
+            _allItems = _mails && _Contacts && _calendar && _tasks && _stickyNotes;
         }
 
         #region Constructer
